GetPermissionType can tell whether a user may write for one owner group and whether certain option bits are set. GetUserGroupIds, GetAuthorisedGroups and GetAuthorisedGroupPermissions take only an area and return every group with a row, read-only ones included. A caller who needs the groups a user may write to has to filter the rows or ask again for each id.

Let these three also accept a minimum access level, with optional option bits, and answer by the same rules as GetPermissionType. Calls that pass only an area must keep compiling and returning the same groups in the same order.

About permission rows, the snapshot answers two kinds of question. One is about a single owner group: GetPermissionType takes an area, a group id and an optional optionsFlag, and returns Write, Read or No. The other is about a whole area: GetUserGroupIds, GetAuthorisedGroups and GetAuthorisedGroupPermissions return the ids, the id and row pairs, or the rows. Of these four methods, only GetPermissionType knows anything about write access or option bits.

The gap is plain in the three list bodies. Each looks up the area in the dictionary and projects every entry, by n.Key, by a tuple of n.Key and n.Value, or by n.Value. Neither CanWrite nor OptionsFlag is consulted. That is a correct answer to "which groups have a row here", but no list on offer tests CanWrite, so "which groups may this user write to" has no direct form.

A caller can work around it today. It can take the rows from GetAuthorisedGroupPermissions and test CanWrite and the mask itself, or it can take the ids and call GetPermissionType for each. The first repeats the mask comparison outside the class, where it is easy to write "any bit" instead of "all bits". The second looks the same rows up again. Both are awkward for something the snapshot already holds in memory.

Take an area with three rows. Group 3 has CanWrite true and OptionsFlag 7, group 5 has CanWrite false and OptionsFlag 7, and group 8 has CanWrite true and OptionsFlag 5. GetUserGroupIds currently gives 3, 5 and 8, and nothing in its signature lets a caller narrow that. GetPermissionType with optionsFlag 6 gives Write for 3, Read for 5 and No for 8, because 5 & 6 is 4 and not 6.

With the new overload, asking the same area for a minimum of Write and bits 6 gives only 3. A minimum of Read with bits 6 gives 3 and 5. A minimum of Write without bits gives 3 and 8. The plain call with only the area still gives 3, 5 and 8. Each of these can be derived from what GetPermissionType says group by group, and that is the property I want to hold.

To make it hold by construction, the decision for a single row belongs in one place. The row already carries CanWrite and OptionsFlag, so I put it on Permission as an internal method that returns a PermissionType for a given optionsFlag. GetPermissionType then only finds the row and asks it. The worked example about flag 6 moves along with the arithmetic it explains, since it would be misleading above a plain lookup.

The rewritten condition is the old one turned round. The present code accepts a row when optionsFlag is null or when the masked value equals optionsFlag; the row method returns No when optionsFlag is not null and the masked value differs. After that, CanWrite chooses Write or Read as before. A missing area or a missing group still falls through to the final return of No. An optionsFlag of 0 still matches any row, because anything masked with 0 is 0.

The less invasive option would be an optional parameter on the three existing methods. I prefer real overloads. C# does not allow a call that leaves out an optional argument inside an expression tree, and this project uses Entity Framework, so a query that mentions GetUserGroupIds in its predicate could stop compiling. Whether such a query exists still has to be checked, but an overload with a required second argument avoids the question and leaves the one-argument signatures exactly as they are.

Another option is a boolean such as "writable only". PermissionType already exists, is public, and is what GetPermissionType returns, so using it as the minimum keeps one vocabulary and reads clearly at the call site. It does mean comparing enum members by size. No, Read and Write have the values 0, 1 and 2, which is the order needed, but until now nothing says that the order matters. I state it in the enum's summary so that nobody slots in a member at the wrong position.

A minimum of No, or its alias None, needs a decision. Read literally, every row is at least No, so a row lacking the requested bits would come back in a list that asked for those bits. That is never useful. The filter therefore first drops any row whose answer is No and only then compares with the minimum, which makes No behave like Read. The summary of the overload says so.

The one-argument methods can then delegate with a minimum of Read and no bits. Without bits a row always answers Read or Write, so nothing is dropped. The order also stays, since enumerating the Values of a dictionary follows the same order as enumerating its pairs. The ids now come from GroupId instead of the key; the constructor fills GroupId from OwnerGroupId, and the dictionary should be keyed by that same value when the snapshot is built, so the two agree.

Evaluation remains lazy, because the filter is a Where over the stored rows followed at most by a Select. For an area with no rows, the id list used to return an empty array directly; now it is a projection over an empty array of rows. A caller typed against IEnumerable sees no difference, but the comment promising an "empty array" is firmer than it should be, so it becomes "empty sequence". An instance built without any rows keeps giving empty lists.

Existing callers should be untouched. ProductionService takes Item1 from GetAuthorisedGroups for the production area, NavigationTreeService turns GetUserGroupIds for departments into a hash set, and PermissionHelper runs Any over GetAuthorisedGroupPermissions for persons. All pass just the area and keep binding to the one-argument form. AttachmentBaseController compares GetPermissionType with Write and passes an option flag, and that signature and its results do not move.

Tests should use the three rows above and pin down the four lists: all groups for the plain call, 3 and 8 for Write, 3 and 5 for Read with bits 6, and 3 for Write with bits 6. They should also cover an unknown area, bits 0, and a minimum of No with bits 6, which must match the Read result. The most valuable case is an agreement check: for every group, membership in a filtered list equals what GetPermissionType says with the same bits. Building rows needs the internal constructor or a context with data, so the tests probably go through GetUserPermissions.

@@ -48,11 +48,28 @@
         public int OptionsFlag { get; }
         public bool CanWrite { get; }
         public ts_DataPermission.ts_PermissionArea PermissionArea { get; }
+
+        /// <summary>
+        /// The access this row gives: Write or Read according to CanWrite, or No when the row lacks
+        /// any bit of optionsFlag. A null optionsFlag skips the bit test.
+        /// </summary>
+        internal PermissionType GetPermissionType(int? optionsFlag)
+        {
+            // Example with optionsFlag 6: a row flag of 7 gives 7 & 6 = 6, which matches, while a
+            // row flag of 5 gives 4, so the result is No. An optionsFlag of 0 matches any row.
+            if (optionsFlag != null && (OptionsFlag & optionsFlag) != optionsFlag)
+            {
+                return PermissionType.No;
+            }
+
+            return CanWrite ? PermissionType.Write : PermissionType.Read;
+        }
     }
 
     /// <summary>
     /// None is an alias with the same value as No, so default(PermissionType) and both names
-    /// compare equal.
+    /// compare equal. The members are ordered by rising access: the list methods that take a
+    /// minimum access compare them by value, so this order must be kept.
     /// </summary>
     public enum PermissionType
     {
@@ -261,21 +278,11 @@
     /// </summary>
     public PermissionType GetPermissionType(ts_PermissionArea area, int ownerGroupId, int? optionsFlag = null)
     {
-        // Example with optionsFlag 6: a row flag of 7 gives 7 & 6 = 6, which matches, while a row
-        // flag of 5 gives 4, so the result is No. An optionsFlag of 0 matches any existing row.
         if (_permissionsByAreaAndOwnerGroupDictinary.TryGetValue(area,
-                out var areaPermissions))
-        {
-            if (areaPermissions.TryGetValue(ownerGroupId, out var permission)
-                && (optionsFlag == null || (permission.OptionsFlag & optionsFlag) == optionsFlag))
-            {
-                if (permission.CanWrite == false)
-                {
-                    return PermissionType.Read;
-                }
-
-                return PermissionType.Write;
-            }
+                out var areaPermissions)
+            && areaPermissions.TryGetValue(ownerGroupId, out var permission))
+        {
+            return permission.GetPermissionType(optionsFlag);
         }
 
         return PermissionType.No;
@@ -328,18 +335,17 @@
 
     /// <summary>
     /// The returned sequences here and below are deferred LINQ queries over the stored dictionary.
-    /// An area with no rows gives an empty array.
+    /// An area with no rows gives an empty sequence.
     /// </summary>
     public IEnumerable<int> GetUserGroupIds(ts_PermissionArea area)
-    {
-        if (_permissionsByAreaAndOwnerGroupDictinary.TryGetValue(area,
-                out var dic))
-        {
-            return dic.Select(n => n.Key);
-        }
-
-        return Array.Empty<int>();
-    }
+        => GetUserGroupIds(area, PermissionType.Read);
+
+    /// <summary>
+    /// Only the groups whose row gives at least minimumAccess and carries every bit of optionsFlag.
+    /// Example: PermissionType.Write leaves out the groups the user may only read.
+    /// </summary>
+    public IEnumerable<int> GetUserGroupIds(ts_PermissionArea area, PermissionType minimumAccess, int? optionsFlag = null)
+        => GetAuthorisedGroupPermissions(area, minimumAccess, optionsFlag).Select(n => n.GroupId);
 
     /// <summary>
     /// With withSecrete false, every group with an ActivityData row counts whatever its flags are.
@@ -419,22 +425,36 @@
     /// the area has no rows.
     /// </summary>
     public IEnumerable<Tuple<int, Permission>> GetAuthorisedGroups(ts_PermissionArea area)
+        => GetAuthorisedGroups(area, PermissionType.Read);
+
+    /// <summary>
+    /// The same pairs, limited to rows that give at least minimumAccess and carry every bit of
+    /// optionsFlag.
+    /// </summary>
+    public IEnumerable<Tuple<int, Permission>> GetAuthorisedGroups(ts_PermissionArea area, PermissionType minimumAccess,
+        int? optionsFlag = null)
+        => GetAuthorisedGroupPermissions(area, minimumAccess, optionsFlag).Select(n => Tuple.Create(n.GroupId, n));
+
+    public IEnumerable<Permission> GetAuthorisedGroupPermissions(ts_PermissionArea area)
+        => GetAuthorisedGroupPermissions(area, PermissionType.Read);
+
+    /// <summary>
+    /// The rows of the area for which GetPermissionType, asked with the same optionsFlag, answers
+    /// at least minimumAccess. A row that answers No is never returned, so a minimumAccess of No
+    /// behaves like Read.
+    /// </summary>
+    public IEnumerable<Permission> GetAuthorisedGroupPermissions(ts_PermissionArea area, PermissionType minimumAccess,
+        int? optionsFlag = null)
     {
         if (_permissionsByAreaAndOwnerGroupDictinary.TryGetValue(area,
                 out var inner))
         {
-            return inner.Select(n => Tuple.Create(n.Key, n.Value));
-        }
-
-        return Array.Empty<Tuple<int, Permission>>();
-    }
-
-    public IEnumerable<Permission> GetAuthorisedGroupPermissions(ts_PermissionArea area)
-    {
-        if (_permissionsByAreaAndOwnerGroupDictinary.TryGetValue(area,
-                out var inner))
-        {
-            return inner.Select(n => n.Value);
+            return inner.Values.Where(n =>
+            {
+                var access = n.GetPermissionType(optionsFlag);
+
+                return access != PermissionType.No && access >= minimumAccess;
+            });
         }
 
         return Array.Empty<Permission>();
